Every lookup of one internal inwards entry by its ID compares the ID as text. That covers the search box, loading an entry's lines, updating its header and deleting its header or lines. Because of this, PostgreSQL has to turn the ID of every header and line row into text, and cannot use an index on the ID. These calls run each time an entry is opened, saved or deleted, and the tables only grow. Plain numeric IDs should be found directly by number. Every other input must keep its current result: the same rows, and no new errors.

Five methods look up a single entry by its ID: SearchRecord, UpdateInwardsMaster, DeleteTransactionRecordforEdit, GridDataTransaction and DeleteMasterRecord. Each one writes its condition as `intinwid::text = @p0`. The left side is an expression over the column, so no plain index on intinwid can answer it. The planner has to read every row of internalinwardsmaster, or of internalinwardstransaction, convert its intinwid to text, and compare strings. The master table's ID is almost certainly its key, so the master lookups give up a key lookup for a full scan. The line table holds one row per product line of every entry ever saved, so it grows fastest. A delete or a grid load on it gets slower with every save.

These are the hot calls of the page. The page deletes the old lines and re-adds them on every edit save, updates or inserts the header, reloads the grid from GridDataTransaction when an entry is picked, and runs SearchRecord from the search box. From what I know of the page, the ID it passes for most of these is lblInwardsId.Text.Trim(), which is a plain number the page itself produced. The text comparison is therefore paying for a case that almost never happens.

I can't just write `intinwid = @p0::int` everywhere, because that changes results. The comment on UpdateInwardsMaster states the current contract: "12" finds entry 12, but " 12" finds nothing. PostgreSQL's int input accepts surrounding spaces, so `' 12'::int` is 12 and would suddenly match. Worse, SearchRecord takes TxtInwardsIdSearch straight from the user. Today a search for "abc" returns an empty table. With a bare cast it would raise "invalid input syntax for type integer", and the page has no handling for that. Strings like "012" and "+5" also cast cleanly to 12 and 5, yet today they match nothing, because the text form of an int never has a leading zero or a plus sign.

So the rule has to be: use the numeric comparison only when it selects exactly the rows the text comparison would. The text comparison matches when the string equals PostgreSQL's output form of the int. That output form is plain decimal digits with a leading minus for negatives, no padding and no plus sign. If I parse the string in C# as an int with only a leading sign allowed, and then check that formatting the parsed value back gives the identical string, I have exactly that canonical form. For such a string the two comparisons are equivalent. For any other string the text comparison is kept as it stands. Those inputs still cost a scan, but they are the rare malformed ones, and they return what they return today, which is nothing.

I am putting this choice in one private static helper, IdMatch. It takes the ID string and returns the condition fragment, always bound to @p0. Every one of the five queries already binds the ID as @p0, and UpdateInwardsMaster binds the new field values as @p1 to @p3 after it, so the fragment drops in without renumbering anything. The parameter value itself does not change. The caller still passes the original string. When the numeric form is chosen, the `::int` cast on the untyped text parameter turns "12" into 12 on the server, the same way `@p0::int` already works in InitialDetails for branchid.

Parsing uses NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, and formatting back also uses the invariant culture. That way a server culture with a different negative sign cannot break the round trip. That needs a `using System.Globalization;` next to the existing System.Data and System.Text imports. A null ID makes int.TryParse return false, so it falls back to `intinwid::text = @p0` with a null argument, exactly what runs today. An ID outside the int range also fails the parse and falls back, which again matches today's result of no row. The column is an int, since the line insert casts its ID with `::int`.

Here is one example. GridDataTransaction with LblInvNo = "12" today runs `... WHERE intinwid::text = @p0 ORDER BY lineno`. That converts every line row's ID and returns the lines of entry 12. With the change it runs `... WHERE intinwid = @p0::int ORDER BY lineno` with "12". It returns the same lines in the same lineno order, and it can use an index on the line table's intinwid where one exists. I expect one exists or will be added, because the delete-and-reinsert save pattern filters on it constantly. The columns, their text casts and the ordering are untouched.

Here is a second example. SearchRecord with TxtInwardsIdSearch = " 12" (a stray leading space) today runs MasterList plus `WHERE intinwid::text = @p0` and returns an empty table. With the change, int.TryParse fails on " 12", because NumberStyles.AllowLeadingSign permits a leading sign but no leading space. IdMatch returns the text condition, the same query runs, and the result is still empty. With "abc" the parse fails, the text query runs, and the result is empty with no exception, as it is now.

For UpdateInwardsMaster and the two deletes, the return value is the affected row count. Since the selected rows are identical under both conditions, the counts are identical. A save that updates entry 12 still reports 1 updated header. DeleteTransactionRecordforEdit still reports how many old lines went. DeleteMasterRecord still deletes the header only and leaves the lines, as its comment says.

One comment becomes false as written. UpdateInwardsMaster says the ID "is matched as text". I am rewording it to say that a plain ID is matched as a number and anything else as text, and I am keeping its example pair, which stays accurate. The rest of the comments still hold, including the file header's description of the edit flow and DeleteMasterRecord's note about orphaned lines.

I considered simpler alternatives and rejected them. I could trim the ID in C# and always cast, but that changes what " 12" and "abc" return. I could write the guard in SQL, with a regular expression test on @p0 next to a cast of @p0. That uses the same untyped parameter in two differently typed positions, and PostgreSQL may reject that as inconsistent parameter types. It also would not let the planner pick the index reliably, since the condition is no longer a simple column-equals-value. Deciding in C# keeps each query a plain equality, which is what lets the index be used.

InitialDetails and IdIncrement stay as they are. InitialDetails filters on branchid with a cast on the parameter side, not the column side, so it is already index-friendly. IdIncrement's MAX over the key is answered from the index. AddInwardsTransaction and the product lookups do not match on the entry ID, so they are outside this problem.

A test should pin down the equivalence on both sides of the guard. "12", "0" and "-3" should load, update and delete the same rows as before. " 12", "12 ", "012", "+12", "abc", an empty string and null should all return empty tables or zero counts without throwing. A value just beyond int range should also return nothing. An explain of GridDataTransaction for a plain ID on a populated line table should show an index or bitmap scan on intinwid rather than a sequential scan with a text cast.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace LorvaFenLib
@@ -30,6 +31,22 @@
         private const string MasterList =
             "SELECT intinwid AS \"IntInwId\", to_char(intinwdate, 'DD/MM/YYYY') AS \"IntInwDate\" FROM internalinwardsmaster ";
 
+        // The condition that picks one entry by its ID, which the query binds as @p0. An ID written
+        // the way PostgreSQL prints an int ("12", "-3") is compared as a number, so the lookup can
+        // use an index on intinwid instead of turning every row's ID into text. Any other string
+        // (" 12", "012", "+5", a non-number, null) keeps the text comparison, so it still finds
+        // nothing and raises no cast error.
+        private static string IdMatch(string id)
+        {
+            int n;
+            if (int.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n)
+                && n.ToString(CultureInfo.InvariantCulture) == id)
+            {
+                return "intinwid = @p0::int";
+            }
+            return "intinwid::text = @p0";
+        }
+
         public DataTable InitialDetails()
         {
             // Lists the entries of branch LblBranchId, newest ID first.
@@ -38,7 +55,7 @@
 
         public DataTable SearchRecord()
         {
-            return db.GetTable(MasterList + "WHERE intinwid::text = @p0", TxtInwardsIdSearch);
+            return db.GetTable(MasterList + "WHERE " + IdMatch(TxtInwardsIdSearch), TxtInwardsIdSearch);
         }
 
         public DataTable GridDataMaster()
@@ -67,14 +84,15 @@
 
         public int UpdateInwardsMaster()
         {
-            // The ID is matched as text, so "12" finds entry 12 but " 12" finds nothing.
-            return db.Execute("UPDATE internalinwardsmaster SET intinwdate = @p1, branchid = @p2, uid = @p3 WHERE intinwid::text = @p0",
+            // A plain ID is matched as a number and anything else as text, so "12" finds entry 12
+            // but " 12" finds nothing.
+            return db.Execute("UPDATE internalinwardsmaster SET intinwdate = @p1, branchid = @p2, uid = @p3 WHERE " + IdMatch(LblInvNo),
                 LblInvNo, TxtDate, LblBranchId, LblUserId);
         }
 
         public int DeleteTransactionRecordforEdit()
         {
-            return db.Execute("DELETE FROM internalinwardstransaction WHERE intinwid::text = @p0", LblInvNo);
+            return db.Execute("DELETE FROM internalinwardstransaction WHERE " + IdMatch(LblInvNo), LblInvNo);
         }
 
         // One line per row of the page's table (IntInwId, ProductCode, ProductName, Branch, BalStock,
@@ -110,14 +128,15 @@
         {
             return db.GetTable(
                 "SELECT intinwid::text AS \"IntInwId\", productcode AS \"ProductCode\", productname AS \"ProductName\", branchid::text AS \"Branch\", " +
-                "balstock::text AS \"BalStock\", quantity::text AS \"Quantity\" FROM internalinwardstransaction WHERE intinwid::text = @p0 ORDER BY lineno", LblInvNo);
+                "balstock::text AS \"BalStock\", quantity::text AS \"Quantity\" FROM internalinwardstransaction WHERE " + IdMatch(LblInvNo) +
+                " ORDER BY lineno", LblInvNo);
         }
 
         public int DeleteMasterRecord()
         {
             // Deletes the header row only; its lines stay until DeleteTransactionRecordforEdit
             // runs.
-            return db.Execute("DELETE FROM internalinwardsmaster WHERE intinwid::text = @p0", LblInvNo);
+            return db.Execute("DELETE FROM internalinwardsmaster WHERE " + IdMatch(LblInvNo), LblInvNo);
         }
 
         public DataTable GetBranchName()
